In the keypad commands panel, choosing a button for LED commands and then clicking an action such as Press jumps to the first button, and the reverse happens too. When a list has no choice yet, start from the button already picked in the other list, so commands don't target the wrong button.

The panel has two button lists, ledComboBox and btnCmdComboBox, and each starts without a selection. When an action radio or one of the Set LED On, Off or Current radios is clicked while its own list is empty-handed, the handler raises CodeItemChanged with two nulls and then sets SelectedIndex to 0. That assignment raises SelectedIndexChanged, so the handler runs again for the first button. Nothing looks at the other list, even if the user has just picked a button there. The driver's CommandsControl property returns a new CommandsControl each time it is read, so unselected lists are probably the normal starting state, and this fallback is a common path.

Suppose the LED list is at position 3, the action list is at -1, and the user clicks Press. Today buttonCmd_Click reads btn as -1, clears the item and selects position 0, so the panel moves to a different button from the one in use. With the change, it selects position 3. If the LED list is also at -1, the result is still position 0. In ledCmd_Click the same holds the other way round: with the action list at position 2 and no LED button chosen, the LED list starts at 2 and not at 0.

I considered keeping the two lists in step at all times, but that would overwrite a deliberate choice in one list whenever the other moves, and each assignment raises SelectedIndexChanged and could emit a command nobody asked for. Changing only the fallback leaves an existing selection alone. I pass a position and not a ButtonInfo because both lists are filled together with the same items, so one position means the same button in both. One small helper serves both handlers, which keeps the rule identical in each direction.

The checks on Items.Count stay, so an empty list is still never assigned an index, and the clearing event with two nulls still comes first. The comments that promise index 0 have to change as well. A test should pin down both directions, the case where neither list has a selection, and the case where a list with its own selection keeps it while the other one differs.

@@ -236,8 +236,19 @@
         }
 
         /// <summary>
+        /// Gives the position to select in a button list that has no selection yet: the position
+        /// chosen in the other list, or the first entry when nothing is chosen there either. Both
+        /// lists are filled together with the same items, so a position means the same button.
+        /// </summary>
+        private int startingButtonIndex(ComboBox otherList)
+        {
+            return otherList.SelectedIndex >= 0 ? otherList.SelectedIndex : 0;
+        }
+
+        /// <summary>
         /// Serves both the action radios and the button list. With no selection it clears the item
-        /// and selects the first entry, which re-enters this method with index 0.
+        /// and selects the button chosen in the LED list, or else the first entry, which re-enters
+        /// this method.
         /// </summary>
         private void buttonCmd_Click(object sender, EventArgs e)
         {
@@ -248,7 +259,7 @@
                 CodeItemChanged(CodeItemType.Command, null, null);
                 if (btnCmdComboBox.Items.Count > 0)
                 {
-                    btnCmdComboBox.SelectedIndex = 0;
+                    btnCmdComboBox.SelectedIndex = startingButtonIndex(ledComboBox);
                 }
             }
             else
@@ -390,14 +401,14 @@
             // Empty when no fixed color is selected.
             string customColor = customColorCB.SelectedItem != null ? customColorCB.SelectedItem.ToString() : "";
             ButtonInfo info = ledComboBox.SelectedItem as ButtonInfo;
-            // With no button selected it clears the item. Selecting index 0 then re-enters through
-            // SelectedIndexChanged.
+            // With no button selected it clears the item. Selecting the button chosen in the action
+            // list, or else index 0, then re-enters through SelectedIndexChanged.
             if (info == null)
             {
                 CodeItemChanged(CodeItemType.Command, null, null);
                 if (ledComboBox.Items.Count > 0)
                 {
-                    ledComboBox.SelectedIndex = 0;
+                    ledComboBox.SelectedIndex = startingButtonIndex(btnCmdComboBox);
                 }
                 return;
             }
